The sales-statistics query only ever covers invoices whose inscription_client row has inscrit_au_gl = 1. An invoice that has such a row but is not yet flagged is left out, and the form's code has no way to ask for it, so current sales cannot be looked at before posting is done. Let the code that requests the query text choose to include those invoices in all three branches, with each row then telling whether its invoice is flagged. A request that does not ask for this must get exactly the text it gets today.

GetQuery takes no argument, and each of its three SELECT branches joins inscription_client with the literal condition ins.inscrit_au_gl = 1. Because that is an inner join, an invoice whose row carries any other value never reaches the result, whichever branch it belongs to. The condition is written out three times as fixed text, so the only way to get statistics that include unflagged invoices today is to write another query. That is the gap: the restriction is a sensible default, but nothing lets the caller lift it.

I want the choice to be an optional boolean on GetQuery, false by default. The other filters here read controls directly, and a new checkbox would be in keeping with them, but a control belongs to the form's layout rather than to the query text, and this method should not refer to one that does not exist. The parts of the form that run this query call GetQuery() with no argument, and an optional parameter lets those calls compile as they are. A checkbox can later be passed in as the argument.

The two pieces of text that depend on the choice are best settled once, before the first branch is built, and then used in every branch. One is the join condition, which is either the present text or empty. The other is an extra column. Deciding them in one place matters because UNION ALL pairs columns by position: if the column appeared in two branches and not in the third, MySQL would reject the whole statement. Three separate tests of the flag would work too, but they would leave three chances to get that wrong.

The column is needed because mixing flagged and unflagged invoices without a mark would give totals nobody could split again. It is named InscritAuGl and sits directly after ExchangeRate, the last column of each select list, so no existing column moves. I wrap it in ifnull with 0, since a null flag fails the present = 1 test just as 0 does, and the reader should see both as not flagged. The column appears only when unflagged invoices are asked for; in the default case every row would say 1, and the text would change for no gain.

Take an invoice whose inscription_client row has inscrit_au_gl = 0. Under the present text, ins.inscrit_au_gl = 1 is false and its lines are missing. With the option on, the join keeps only ins.idfacture = f.idtransactions_facture, so the lines come back, subject to the other filters, with InscritAuGl 0. An invoice with the flag at 1 appears in both cases, and with the option on it carries InscritAuGl 1. With the option off, the pieces concatenate to the same characters as now, including the single space between ExchangeRate and from, and the one before the next join.

I keep the join inner even when the option is on. An invoice with no inscription_client row at all therefore stays out, which the parameter's description should say plainly. Turning it into a left join would widen the request beyond unflagged rows and would also leave ExchangeRate null on those lines, since the rate comes from the same table.

One thing has to be checked against the data before anyone turns this on. If an invoice can own several inscription_client rows, say one at 0 and one at 1, the present condition picks one of them, while the wider join would return its lines twice. Probably there is one row per invoice, but these joins do not guarantee it. The form also uses a separate GetQueryGraph, which probably needs the same choice if the graph is ever to match; I leave it as it is.

A test should pin three things: that GetQuery() and GetQuery(false) return today's text character for character, that GetQuery(true) contains no inscrit_au_gl = 1, and that InscritAuGl occurs exactly three times in it. Running the wider text on one invoice of each branch, with flags 0, 1 and null, would confirm the union is valid and the marks are right. The opening comment, which states the flag condition as absolute, has to mention the exception, and InvoiceDetail will probably need a matching property before a caller can read the mark, as Dapper ignores a column it has no member for.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of one sales-statistics query in MySQL syntax from the filter controls on the
  * form, as three SELECT branches joined by UNION ALL over invoices whose inscription_client row
- * has inscrit_au_gl = 1. The first branch reads ordinary invoice detail lines (f.type <> 2), the
+ * has inscrit_au_gl = 1, or over every invoice that has such a row, whatever its flag, when the
+ * caller asks for it. The first branch reads ordinary invoice detail lines (f.type <> 2), the
  * second lump-sum amounts from detail_forfaitaire (f.type = 2), and the third multi-transaction
  * billing lines (f.type 3 or 4). Every branch appends the same filters in the same order, each
  * only when its control holds a value, so a filter change must be repeated three times. The caller
@@ -22,8 +23,24 @@
     /// by position, so all three select lists must keep the same column count and order, and a
     /// column added to one branch must be added to the others at the same place.
     /// </summary>
-    private string GetQuery()
+    /// <param name="inclureNonInscrites">
+    /// False keeps only invoices with inscrit_au_gl = 1. True also takes the invoices whose
+    /// inscription_client row is not flagged, and adds a last column, InscritAuGl, that is 1 for a
+    /// flagged invoice and 0 for one whose flag is 0 or null. An invoice without any
+    /// inscription_client row is left out in both cases.
+    /// </param>
+    private string GetQuery(bool inclureNonInscrites = false)
     {
+      // Both texts are settled once and used in all three branches, so the select lists keep the
+      // same columns and the branches cover the same invoices.
+      string colonneInscription = "";
+      string conditionInscription = "and ins.inscrit_au_gl = 1 ";
+      if (inclureNonInscrites)
+      {
+        colonneInscription = ", ifnull(ins.inscrit_au_gl, 0) InscritAuGl";
+        conditionInscription = "";
+      }
+
       // Cost is quantity times unit cost plus transport provision; Sale is quantity times the net
       // price, escompte being a fraction of prix, rounded to two decimals before the multiply.
       // With qte_vendue 3, cout 10, provision_transport 2, prix 20 and escompte 0.1: Cost = 3 × 12
@@ -43,9 +60,10 @@
               "ifnull(pr.numero, '') NumeroProduit, if (pr.id is not null, dtl.description, 'N/A') Description, dtl.ligne Ligne, " +
               "dtl.qte_vendue QteVendue, dtl.idunite_mesure UniteMesureID, ifnull(um.codefr, '') UniteMesure, t.idbanniere IdBanniere, " +
               "ifnull(ban.descriptionfr, 'N/A') BanniereFr, ifnull(ban.descriptionan, 'N/A') BanniereAn, " +
-              "concat(ifnull(pr.largeur,0), ' X ', ifnull(pr.longueur,0)) Format, prov.nom_an Province, ins.exchange_rate ExchangeRate " +
+              "concat(ifnull(pr.largeur,0), ' X ', ifnull(pr.longueur,0)) Format, prov.nom_an Province, ins.exchange_rate ExchangeRate" +
+              colonneInscription + " " +
               "from transactions_facture as f " +
-              "join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 1 " +
+              "join inscription_client as ins on ins.idfacture = f.idtransactions_facture " + conditionInscription +
               "join transactions_detail as dtl on dtl.idfacture = f.idtransactions_facture and (dtl.qte_vendue is not null or dtl.cout is not null or dtl.prix is not null) and dtl.retenue_contractuelle = 0 ";
 
 
@@ -268,9 +286,10 @@
               "ifnull(pr.numero, '') NumeroProduit, if (pr.id is not null, dtl.description, 'Aucun/None') Description, dtl.ligne Ligne, " +
               "cast(dtl.qte_vendue * dtlF.vendant_facture / cast(dtl.qte_vendue * cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte,0)) as decimal(10,2)) as decimal(10,2)) as decimal(10,4)) QteVendue, dtl.idunite_mesure UniteMesureID, " +
               "ifnull(um.codefr, ''), c.idbanniere IdBanniere, ifnull(ban.descriptionfr, 'N/A') BanniereFr, ifnull(ban.descriptionan, 'N/A') BanniereAn, " +
-              "concat(ifnull(pr.largeur,0), ' X ', ifnull(pr.longueur,0)) Format, prov.nom_an Province, ins.exchange_rate ExchangeRate " +
+              "concat(ifnull(pr.largeur,0), ' X ', ifnull(pr.longueur,0)) Format, prov.nom_an Province, ins.exchange_rate ExchangeRate" +
+              colonneInscription + " " +
               "from transactions_facture as f " +
-              "join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 1 " +
+              "join inscription_client as ins on ins.idfacture = f.idtransactions_facture " + conditionInscription +
               "join detail_forfaitaire as dtlF on dtlF.facture = f.numero ";
 
       // Each detail_forfaitaire row is tied to its detail line by idlignetransaction, and this
@@ -462,9 +481,10 @@
               "ifnull(pr.numero, '') NumeroProduit, if (pr.id is not null, dtl.description, 'N/A') Description, dtl.ligne Ligne, " +
               "dtl.qte_vendue QteVendue, dtl.idunite_mesure UniteMesureID, ifnull(um.codefr, '') UniteMesure, t.idbanniere IdBanniere, " +
               "ifnull(ban.descriptionfr, 'N/A') BanniereFr, ifnull(ban.descriptionan, 'N/A') BanniereAn, " +
-              "concat(ifnull(pr.largeur,0), ' X ', ifnull(pr.longueur,0)) Format, prov.nom_an Province, ins.exchange_rate ExchangeRate " +
+              "concat(ifnull(pr.largeur,0), ' X ', ifnull(pr.longueur,0)) Format, prov.nom_an Province, ins.exchange_rate ExchangeRate" +
+              colonneInscription + " " +
               "from transactions_facture as f " +
-              "join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 1 " +
+              "join inscription_client as ins on ins.idfacture = f.idtransactions_facture " + conditionInscription +
               "join facturation_multitransaction_detail as dtlMt on dtlMt.idmultitransaction = f.idmultitransaction " +
               "join transactions_detail as dtl on dtl.idtransactions_detail = dtlMt.idlignetransaction and (dtl.qte_vendue is not null or dtl.cout is not null or dtl.prix is not null) and dtl.retenue_contractuelle = 0 ";
 
